A FactoryMessageDeserializer always handles every type id that MessageFactory can route. A tool that expects only a few message kinds has to let any other message be built first and discard it afterwards. It should be possible to construct a deserializer with the set of type ids it accepts, so that framed binary messages, and empty messages requested by id, are refused with an InvalidDataException when their id is outside that set. Such a limited instance must not take over the program-wide registration for the Factory group. Deserializers constructed without a set must behave exactly as today.

The class has very little policy of its own today. Its parameterless constructor registers the instance for the Factory group, the two-argument Deserialize passes straight on to the binary form, and the lookups for maximum size and message hand the type id to MessageFactory unchanged. Nowhere can a caller say which ids it wants. The only filter is whether MessageFactory knows the id at all, and according to the comment in the buffer lookup, an unknown id ends in a SOLRINEXProtocolException.

That is right for the shared instance but awkward for a narrow reader. Suppose a tool only cares about type id 41 and a message with id 42 arrives, where both are ids MessageFactory can route. Under the present lines GetMessageMaxSize(42) returns whatever MessageFactory gives, the buffer lookup builds the message, and the tool must inspect the result and throw it away. With an instance constructed for the set containing 41, the size lookup for 42 throws an InvalidDataException reading "Message type 42 is not accepted by this deserializer.", while 41 takes the same route as now.

I put the restriction in this class because the base deserializer already comes here for each lookup by type id. A filter in MessageFactory would apply to everyone, since its methods are called statically by this class and hold nothing specific to one reader. A wrapper around the deserializer would be too late for a message whose id is only learned from the stream, because it would see the finished message. Checking in the lookups leaves the routing itself where the comment says it belongs and only decides whether to ask for it.

Registration needs care. The existing constructor calls BaseMessageFactory.Register with itself, and its comment says this is how SOLRINEXXmlSerializer can build the XML serializers. If a limited instance did the same, it would probably replace the registered one, and unrelated code would start meeting refusals. So the new constructor deliberately does not register, and its documentation says why. MessageFactory keeps one static instance made with the parameterless constructor; that constructor stays, still registers, and leaves the set null, which means no restriction.

The set is taken as an IEnumerable of int and copied into a HashSet. The copy means that later changes to the caller's collection do not alter what the instance accepts, and duplicates do no harm. I prefer this to a params array, because a call with no arguments should keep one obvious meaning. An empty collection accepts nothing, which is the literal reading and is documented. A null collection fails in the HashSet constructor with an ArgumentNullException, so it cannot silently turn into an unrestricted instance.

For the refusal I choose InvalidDataException from System.IO, which is already imported. SOLRINEXProtocolException looks tempting, but its meaning in the existing comment is that nobody owns the id, whereas here the id may be perfectly valid and merely unwanted. Keeping the two apart lets a caller tell them from each other. Only code that opts into a set can meet the new exception, so existing catch blocks are not affected.

The check sits in four places: the two-argument Deserialize, the public GetMessage by id, the size lookup and the buffer lookup. In Deserialize it runs before the stream is handed on, so a refused id consumes nothing. When the id comes from the stream itself, some bytes have already been read by the time a lookup is asked, and I do not try to skip the rest; the caller should treat that stream as finished. The type name lookup stays open on purpose, because a name carries no content and the base class may want it for an error text.

One boundary should be stated plainly. XML reading probably goes through the registered instance by way of SOLRINEXXmlSerializer, and then the checks here would not be consulted. I therefore promise the restriction for framed binary messages and for empty messages requested by id, and leave XML alone. It also still has to be checked that the base deserializer lets an exception from a lookup travel out unchanged.

Tests should pin down that an instance limited to one id reads that id as before, and that another known id is refused through both Deserialize and GetMessage, with the stream position unchanged in the first case. They should also show that an empty set refuses everything, that changing the source list afterwards has no effect, and that constructing a limited instance leaves the registered deserializer in place. A last case should confirm that the parameterless instance still reports an unowned id with SOLRINEXProtocolException.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -18,6 +19,15 @@
     /// </summary>
     public class FactoryMessageDeserializer : MessageDeserializer, IDeserialize
     {
+        #region Fields
+
+        /// <summary>
+        /// Type ids this instance accepts, or null when it accepts every id MessageFactory knows.
+        /// </summary>
+        private readonly HashSet<int> m_AcceptedMsgTypeIds;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,20 +40,34 @@
             BaseMessageFactory.Register(MessageFactoryType.Factory, this);
         }
 
+        /// <summary>
+        /// Creates a deserializer that accepts only the given type ids. It does not register
+        /// itself: the registered instance serves the whole program and has to handle every id
+        /// of the Factory group.
+        /// </summary>
+        /// <param name="acceptedMsgTypeIds">Type ids to accept; an empty set accepts none.</param>
+        public FactoryMessageDeserializer(IEnumerable<int> acceptedMsgTypeIds)
+        {
+            m_AcceptedMsgTypeIds = new HashSet<int>(acceptedMsgTypeIds);
+        }
+
         #endregion
 
         #region IDeserialize Members
 
         /// <summary>
-        /// Reads a framed binary message.
+        /// Reads a framed binary message. A type id this instance does not accept is refused
+        /// with an InvalidDataException before the stream is touched.
         /// </summary>
         public IBaseMessage Deserialize(int iMsgType, Stream stream)
         {
+            CheckAccepted(iMsgType);
             return Deserialize(iMsgType, stream, MessageSerialazationType.Binary);
         }
 
         public IBaseMessage GetMessage(int iMsgType)
         {
+            CheckAccepted(iMsgType);
             return MessageFactory.GetMessage(iMsgType);
         }
 
@@ -54,9 +78,12 @@
         /// <summary>
         /// The base deserializer asks for these three lookups by type id; each one goes through
         /// MessageFactory, so the routing of type ids is kept in one place.
+        /// The size and the message are refused for a type id this instance does not accept. The
+        /// type name is not, so that a refused message can still be named in an error text.
         /// </summary>
         protected override int GetMessageMaxSize(int iMsgTypeId)
         {
+            CheckAccepted(iMsgTypeId);
             return MessageFactory.GetMessageMaxSize(iMsgTypeId);
         }
 
@@ -67,10 +94,28 @@
 
         protected override IBaseMessage GetMessage(int iMsgTypeId, byte[] buffer)
         {
+            CheckAccepted(iMsgTypeId);
+
             // Any id that no sub-factory owns and that is not the bulk id ends in a
             // SOLRINEXProtocolException from MessageFactory.
             return MessageFactory.GetMessage(iMsgTypeId, buffer);
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a type id outside the set given at construction. Without a set every id passes.
+        /// </summary>
+        private void CheckAccepted(int iMsgTypeId)
+        {
+            if (m_AcceptedMsgTypeIds != null && !m_AcceptedMsgTypeIds.Contains(iMsgTypeId))
+            {
+                throw new InvalidDataException(
+                    string.Format("Message type {0} is not accepted by this deserializer.", iMsgTypeId));
+            }
+        }
         #endregion
     }
 }
